When a released cat is not staying on the field, it glides to the cats button at full size, so a large cat ends up sitting on top of a small button. Make the cat shrink smoothly as it travels, so that it reads as going into the button. Cats that are meant to remain on the field must keep their size, whether or not a field slot was found for them.

MoveCat waits out its delay, takes mCatabaseButtonPosition as the default destination and swaps in the position of a field slot when actorPos is anything but NotSet. Nothing in that choice touches the cat's scale, so a cat bound for the button travels at the size it had in the cage. The destination is a piece of interface, and a full-size character arriving on it looks like a collision, not like being collected. The place that already separates a slot from the button is where the two kinds of flight can start to look different.

The obvious test for "going to the button" is that actorPos is NotSet, but that is not quite enough. remainOnField can be true while the slot search probably still comes back empty, and then the cat heads for the button even though the caller asked for it to stay. LocationManager passes the reward's DoesRemain into Show, so both values are real. Shrinking a cat that is supposed to stay would leave a tiny one behind, so I want the shrink only when there is no slot and remainOnField is false. An else-if on the existing branch says exactly that.

For the scaling I prefer a small coroutine beside MoveCat over another GOTweaker call, because I would have to check whether that helper offers a scale tween and how it treats a negative axis. The coroutine reads the local scale when the flight begins, not a value worked out earlier, since reparenting may have altered it by then. Multiplying the whole vector by one factor keeps the sign of x, so a mirrored cat stays mirrored. SmoothStep gives a soft start and finish, which should sit well with an eased move. Running it for CAT_MOVE_TO_CATABASE_DURATION, which is 1.0, ties the shrink to the constant named for that flight, and a new constant of 0.2 sets the final fraction, so the cat is still just visible on arrival.

Take a cat whose local scale is (-1.5, 1.5, 1) when the delay ends. Today it keeps that scale all the way to the button. With the shrink it is at a factor of 0.6 halfway through, giving (-0.9, 0.9, 0.6), and finishes at 0.2, giving (-0.3, 0.3, 0.2). The same cat with a slot set goes through the first branch and stays at (-1.5, 1.5, 1), as does one with remainOnField true and no slot.

The cat can be destroyed in mid-flight, for instance by a cleanup, so the loop has to check for it after every frame and stop. The shrink also must not hold up the movement, so it is started alongside and not waited on. A test should pin down the final scale and its negative x for a departing cat, and an untouched scale for a staying cat both with a slot and with NotSet.

@@ -73,6 +73,11 @@
 
         const float PAUSE_BEFORE_CATABASE = 0.3f;
 
+        /// <summary>
+        /// Fraction of its size that a departing cat still has when it reaches the cats button.
+        /// </summary>
+        const float CAT_CATABASE_END_SCALE = 0.2f;
+
         bool remainOnField = false;
 
         public static void Show(ActorID catID, RewardCategory rewardType, bool doesRemain = false)
@@ -355,6 +360,30 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Scales the cat down evenly from the size it has at the start, which keeps its mirroring.
+        /// Stops early when the cat is destroyed in mid-flight.
+        /// </summary>
+        protected IEnumerator ShrinkCat(float duration)
+        {
+            Vector3 startScale = mCatGO.transform.localScale;
+            float elapsed = 0.0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                if (mCatGO == null)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                float factor = Mathf.SmoothStep(1.0f, CAT_CATABASE_END_SCALE, elapsed / duration);
+                mCatGO.transform.localScale = startScale * factor;
+            }
+        }
+
         protected IEnumerator MoveCat(float seconds, ActorPosition actorPos )
         {
             yield return new WaitForSeconds(seconds);
@@ -366,6 +395,11 @@
             if ( actorPos != ActorPosition.NotSet)
             {
                 destinationPos = CatPosLookup.GetObj(actorPos).transform.position;
+            }
+            else if (!remainOnField)
+            {
+                // Only a departing cat shrinks; a staying cat without a free slot keeps its size.
+                StartCoroutine(ShrinkCat(CAT_MOVE_TO_CATABASE_DURATION));
             }
 
 
